When a reward comes through the category path and is a character, the modal shows no attack-type icon, unlike the legacy path. A simulated open also shows the generic item name instead of the unit's own name. Character rewards should look the same whether or not the reward is actually granted.

In `LoadNewItemImage`, the name comes from `ItemData.GetName(iCategory, iUnit_id)`. For a character it is replaced by `iData.name`, but only inside `else if ( !itemFalg && !is_simulate)`. That same branch is the only place where the unit data is looked up at all. The legacy path in `LoadData` behaves differently. It activates `typeIcon` and sets its sprite from `iData.attack_type`, and it does that before checking `is_simulate`. The category path never touches `typeIcon`. So a category-based character reward has no attack-type icon in any mode, and in simulated mode it also keeps the ItemData name. The display depends on whether the grant happens, which is the wrong thing for it to depend on.

My fix is to make the character branch depend on `!itemFalg` alone. The unit lookup, the name replacement and the type icon then run every time. Only the `CharaGet` loop stays behind `!is_simulate`. This matches the order the legacy path already uses, and it reuses the same `SpriteManager.GetSprite` call with the same atlas, name prefix and sheet. I could have added a separate simulated-only branch that duplicates the lookup, but that would keep two copies of the category-to-unit arithmetic in sync for no benefit. The item branch `itemFalg && !is_simulate` stays as it is, so items are still granted only when not simulated.

For example, take category 200005 with num 2. Today, a simulated open shows `ItemData.GetName(200005, unitId)` followed by "×2" and no type icon. A real open shows the name of the unit at index 4, kind 1, also without a type icon, and calls `CharaGet` twice. With the new lines, both opens show the unit's name and its attack-type icon. Only the real open calls `CharaGet` twice.

The simulated path now calls `GetUnitData`. That should be safe, because the legacy path already does so when simulating. It probably only reads data, but that still has to be checked. The comment above the name lookup says a simulated open keeps the ItemData name, so it must be corrected. A test should check that a simulated category-path character sets the type icon and the unit name without changing owned units or `modalAction`.

@@ -193,8 +193,8 @@
         int iCategory = itemCategory;
         int iUnit_id = unitId;
         // Name and sprite are looked up by category. For a character, the name is replaced by the
-        // unit's own name only on the non-simulated branch, so a simulated open keeps the ItemData
-        // name.
+        // unit's own name and the attack type icon is shown, whether or not the open is simulated;
+        // only the grant itself is skipped when simulating.
         string iText = ItemData.GetName(iCategory, iUnit_id);
         Sprite texture = ItemData.GetDetailSprite(iCategory, iUnit_id);
 
@@ -212,7 +212,7 @@
             //---Item取得
             ItemGet(itemCategory, num);
         }
-        else if ( !itemFalg && !is_simulate)
+        else if (!itemFalg)
         {
             //---UnitAdd
             int iKind = (iCategory / 100000) - 1;   //10万と20万
@@ -223,11 +223,16 @@
             //データベース変更
             UnitData iData = GlobalData.Get().GetUnitData(iID - 1, iKind);
             iText = iData.name;
-
-            for (int i = 0; i < num; i++)
+            typeIcon.gameObject.SetActive(true);
+            typeIcon.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "AttackTypeIcon" + iData.attack_type.Get().ToString(), "common_icon");
+
+            if (!is_simulate)
             {
-                CharaGet(iID - 1, iKind);
-            }           
+                for (int i = 0; i < num; i++)
+                {
+                    CharaGet(iID - 1, iKind);
+                }
+            }
         }
 
         return iText;
